Extracting a compressed tarball only removes the outer layer. Choosing extract on a .tar.gz, .tgz, .tar.bz2, .tar.xz or similar file leaves a bare .tar in the destination, and the user has to extract that tar by hand. This is awkward because the program's own tarball option writes exactly such files, so its archives cannot be restored in one step.

Extracting a compressed tarball should deliver its contents straight into the chosen destination, with no stray .tar file left behind. The progress bar should move in two halves, as it does when a tarball is created. Testing and all other archive types should behave as they do today.

Today Extract builds one 7z command for the first source and runs it once. With iOperation 2 the command word is x, the output folder comes from Dest.sDir or the archive's own folder, optionally extended by sName and by the archive name minus its last extension, and the input is saFiles[0]. For a compressed tarball that one call opens only the single-stream wrapper. GZip, BZip2 and XZ hold a single file, so x writes that inner tar into the destination and stops. Create already treats this as a two-layer format. A tarball request there first writes a .tar and then compresses it in a second pass, and the header comment describes that split. Extraction has no matching split, so the program cannot undo its own tarballs in one operation.

As a worked example, take D:\Backup\docs.tar.gz with no destination folder and bBeneath set. sFile becomes docs.tar, diDest becomes D:\Backup\docs.tar, and the arguments are x -y -r0, the exclusion switches, -o"D:\Backup\docs.tar\", the password or placeholder switch, and the quoted archive path. 7z probably leaves a single tar inside D:\Backup\docs.tar and nothing else. Under the new lines the same request runs two calls. The first unpacks the wrapper into a fresh folder under the system temp path. The second extracts the tar found there into D:\Backup\docs.tar\. The user's files end up where a plain .7z of the same content would have put them.

I want the second step to mirror Create's structure instead of trying to do both layers in one process. 7z has no switch that unpacks a .tar.gz through to its entries in a single x call, so two processes are needed anyway. Create's pattern is known to work with the shared Arc_Controls process objects: run, read output, wait, then start a new Arc_Exec on a new thread. It also gives the progress bar its halfway point for free. The first pass sets iProgress to 50 and reports it through fM.cdProgress. The second pass sets 100 and calls cdThread_Finished, so the caller still sees exactly one finish per extraction. The new thread replaces Arc_Controls.tExtract, the same way Create replaces tCreate, so anything that watches that thread follows the pass that is actually running.

One idea the code itself suggests is to copy Create literally and write the tar's path over saFiles[0] before starting the second pass. I decide against that. The destination is computed from the archive's own name and folder. If the source were replaced by a tar sitting in a temp folder, the second pass would compute a different diDest, and bBeneath would nest a second subfolder. The caller would also find its source list changed after the run. Instead I give Arc_Exec two private fields, sTarball and sTempDir, and a private constructor that sets them. The first pass and every ordinary run keep both null. The second pass recomputes diDest from the unchanged saFiles[0] and gets the same folder the first pass would have used, and only its input path and output folder differ. The public constructor and the Create and Extract methods keep their signatures, so fMain's construction and thread start compile and behave as now.

Where the first pass writes matters. If it unpacked into the destination itself, I would have to guess the inner file's name in order to find and delete it. 7z may use a name stored in the gzip header, or derive one from .tgz, so guessing is fragile. It would also risk clobbering a real docs.tar the user already has there. A private folder under Path.GetTempPath with a Guid in its name avoids both problems. After the first pass succeeds I list that folder and look for exactly one file whose lower-cased name ends in .tar. I filter with EndsWith rather than relying only on the "*.tar" search pattern, which on Windows can also match longer extensions beginning with tar. If there is no such file, or more than one, the run ends as failed. sOutput gets an explanatory line appended to 7z's report, a level 7 message names saFiles[0], and the temp folder is removed.

Deciding which archives take the two-pass route belongs in one small static helper, IsCompressedTar. It trims quotes, lower-cases the name and checks the endings .tar.gz, .tgz, .tar.bz2, .tbz2, .tbz, .tar.xz and .txz. The route is taken only when iOperation is 2 and sTarball is still null. Testing keeps its single t call because it writes no files. A second layer there would mean unpacking the tar to disk just to test it, which is a different and heavier feature. A plain .gz that does not hold a tar also keeps today's behaviour, because its name fails the check. A file named .tar.gz that turns out to hold something other than a tar is the one case that changes from "leaves a file behind" to "reports failure". That seems correct, since the name promised a tarball.

Exclusions need a decision per pass. Today the same -x! words used for archiving are passed on extraction. If a user excludes *.tar, or any word that happens to match the inner stream's name, the first pass would silently skip the tar and the run would look empty. So the first pass omits the -x! switches, because its only output is an intermediate file. The second pass applies them to the real entries of the tar, which matches what the existing comment promises. The password switch stays on both passes. The single-stream formats carry no password, so the placeholder or the real password does no harm there, and the tar pass behaves as a direct extraction would.

The -o switch and the input path now come from two locals, sOutDir and sInput. On ordinary runs they equal diDest.FullName and saFiles[0], so the arguments are the same text as before for every archive that is not a compressed tarball. The first pass sets sOutDir to the temp folder. The second pass sets sInput to the tar. The Archive and Destination log lines use these locals, so each pass logs what it actually runs. The password masking is untouched.

sOutput needs care across the passes. A plain assignment in the second pass would throw away 7z's report on the wrapper. The second pass therefore appends its ReadToEnd result, and the first pass and ordinary runs keep assigning. On failure paths the existing behaviour holds. The start-failure branch still overwrites sOutput with its fixed message and sets bRet false. A nonzero exit code still logs using Extract.Source.iNext and sets bRet false. Both now also call a RemoveTemp helper first, so a failed second pass, or a first pass that partly wrote, does not leave a folder under the temp path. RemoveTemp does nothing when sTempDir is null or missing. If deletion fails it only logs at level 7, because a leftover temp folder should not turn a successful extraction into a failure.

On the success path of the second pass, the existing message is logged, RemoveTemp then deletes the folder that holds the tar, and the 100 percent progress and cdThread_Finished follow unchanged. The success path never set bRet before and still does not, so whatever the caller relies on there is kept.

Several comments become false and need mending. The file header says only Create's tarball requests take two passes and that Extract does a single x or t call. The Extract summary says it processes the first entry in one go. The final comment justifies jumping straight to 100 by saying extraction and testing each take one call. I rewrite each to describe the two-pass extraction. I also note on the exclusion block that the first tarball pass skips it. The subfolder naming comment stays accurate, because sFile is still computed from the archive name, so backup.tar.gz still extracts under a backup.tar subfolder when bBeneath is set. Changing that name is tempting but would alter existing behaviour the task does not ask for.

A test should pin down several things. Extracting a small .tar.gz, .tar.bz2 and .tar.xz, each made by Create's own tarball option, into an empty folder yields the original files and no .tar. With bBeneath set, the files land under the archive-name subfolder with no extra nesting. Progress is reported as 50 once and then finished at 100. No S7Z_ folder remains under the temp path after success, after a wrong password, or after a corrupt wrapper. A .7z, a .zip and a plain .gz produce the same arguments as before. Testing a .tar.gz still runs one t call. A .tar.gz wrapping a non-tar file ends with bRet false and the explanatory line in sOutput.

@@ -5,9 +5,11 @@
  * the shared Arc_Controls.pCreate, stores its text output in sOutput and sets iProgress. Tarball
  * requests take two passes: the first writes a .tar, then Create starts itself again on a new
  * thread, with bTarball cleared, to compress that tar. Extract does the same for the first extract
- * source, using the x or t command through Arc_Controls.pExtract. Success or failure is reported
- * through fM.cdThread_Finished, except after the first tar pass, which reports fM.cdProgress and
- * leaves the finish to the second pass.
+ * source, using the x or t command through Arc_Controls.pExtract; extracting a compressed tarball
+ * (.tar.gz, .tgz, .tar.bz2, .tbz2, .tbz, .tar.xz or .txz) also takes two passes, the first
+ * unpacking the tar into a temporary folder and the second extracting it into the destination.
+ * Success or failure is reported through fM.cdThread_Finished, except after the first tar pass of
+ * either kind, which reports fM.cdProgress and leaves the finish to the second pass.
  */
 using System;
 using System.IO;
@@ -27,12 +29,73 @@
         private Arc_Info oAI;
 
         /// <summary>
+        /// The tar unpacked by the first pass of a compressed tarball extraction; null on that
+        /// first pass and on every other run
+        /// </summary>
+        private string sTarball = null;
+
+        /// <summary>
+        /// The temporary folder the first tarball pass unpacks into, removed when the extraction
+        /// ends; null on every other run
+        /// </summary>
+        private string sTempDir = null;
+
+        /// <summary>
         /// Results are written back into the same Arc_Info the caller passed in, so the caller
         /// reads bRet, sOutput and iProgress from its own object after the callback.
         /// </summary>
         public Arc_Exec(Arc_Info oAI_In)
         {
             oAI = oAI_In;
+        }
+
+        /// <summary>
+        /// Prepares the second pass of a compressed tarball extraction, which extracts the tar
+        /// found in the temporary folder instead of the selected archive. The destination is still
+        /// computed from the selected archive, so both passes agree on it.
+        /// </summary>
+        private Arc_Exec(Arc_Info oAI_In, string sTarball_In, string sTempDir_In)
+        {
+            oAI = oAI_In;
+            sTarball = sTarball_In;
+            sTempDir = sTempDir_In;
+        }
+
+        /// <summary>
+        /// Whether an archive name is a tar inside a single-stream format, such as the files
+        /// Create writes from a tarball request
+        /// </summary>
+        private static bool IsCompressedTar(string sName)
+        {
+            string
+                // Compared without case, as Windows names are
+                sLower = sName.Trim('"').ToLowerInvariant();
+
+            foreach (string sEnding in new string[] {
+                ".tar.gz", ".tgz", ".tar.bz2", ".tbz2", ".tbz", ".tar.xz", ".txz" })
+                if (sLower.EndsWith(sEnding))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder of a compressed tarball extraction, if there is one; a
+        /// folder that can't be deleted is only logged, so it never turns a run into a failure.
+        /// </summary>
+        private void RemoveTemp()
+        {
+            if (sTempDir == null || !Directory.Exists(sTempDir))
+                return;
+
+            try
+            {
+                Directory.Delete(sTempDir, true);
+            }
+            catch
+            {
+                Output.Message(7, "Can't remove the temporary folder " + sTempDir);
+            }
         }
 
         /// <summary>
@@ -459,7 +522,9 @@
 
         /// <summary>
         /// Tests or extracts only the first entry of Extract.Source.saFiles, reporting the result
-        /// through sOutput, bRet and iProgress like Create.
+        /// through sOutput, bRet and iProgress like Create. Extracting a compressed tarball takes
+        /// two passes: the first unpacks the tar into a temporary folder, then Extract starts
+        /// itself again on a new thread to extract that tar into the destination.
         /// </summary>
         public void Extract()
         {
@@ -512,6 +577,30 @@
                 diDest = new DirectoryInfo(diDest.FullName +
                     Setting.Paths.sSep + sFile);
 
+            bool
+                // Whether this is the first pass of a compressed tarball extraction; testing
+                // writes no files, so it keeps a single pass on the outer archive
+                bFirstTarPass = sTarball == null &&
+                                oAI.iOperation == 2 &&
+                                IsCompressedTar(sSource);
+
+            string
+                // The folder 7z writes into on this pass
+                sOutDir = diDest.FullName,
+
+                // The archive 7z reads on this pass: the selected archive, or on the second
+                // tarball pass the tar unpacked by the first
+                sInput = sTarball == null ? oAI.Extract.Source.saFiles[0] : sTarball;
+
+            // The first tarball pass unpacks into a folder of its own, so the tar can be found
+            // whatever name 7z gives it and no file in the destination is overwritten.
+            if (bFirstTarPass)
+            {
+                sTempDir = Path.Combine(Path.GetTempPath(),
+                    "S7Z_" + Guid.NewGuid().ToString("N"));
+                sOutDir = sTempDir;
+            }
+
             // iOperation 2 extracts with x, which keeps folder paths; any other value tests with
             // t, which writes no files.
             if (oAI.iOperation == 2)
@@ -526,14 +615,18 @@
             sCommand += "-r0 ";
 
             // The same exclusion words as archiving are passed, so matching names are skipped on
-            // extraction as well.
-            saSplit = Setting.User.sExclusions.Split(' ');
-            foreach (string sSplit in saSplit)
-                if (sSplit.Length > 0)
-                    sCommand += "-x!" + sSplit + " ";
+            // extraction as well. The first tarball pass only unpacks the intermediate tar, so it
+            // takes none, and the words apply to the tar's entries on the second pass.
+            if (!bFirstTarPass)
+            {
+                saSplit = Setting.User.sExclusions.Split(' ');
+                foreach (string sSplit in saSplit)
+                    if (sSplit.Length > 0)
+                        sCommand += "-x!" + sSplit + " ";
+            }
 
             // Set output directory (instead of using CD)
-            sCommand += "-o\"" + diDest.FullName + Setting.Paths.sSep + "\" ";
+            sCommand += "-o\"" + sOutDir + Setting.Paths.sSep + "\" ";
 
             // Without a password, a placeholder password is passed so 7z has one on its command
             // line and does not wait for one to be typed.
@@ -547,11 +640,11 @@
             else
                 sCommand += "-pNoPassword ";
 
-            sCommand += "\"" + oAI.Extract.Source.saFiles[0] + "\" ";
+            sCommand += "\"" + sInput + "\" ";
             sCommand += '\0';   // Add needed ending
 
-            Output.Message(5, "Archive = " + oAI.Extract.Source.saFiles[0]);
-            Output.Message(5, "Destination = " + diDest.FullName + Setting.Paths.sSep);
+            Output.Message(5, "Archive = " + sInput);
+            Output.Message(5, "Destination = " + sOutDir + Setting.Paths.sSep);
             Output.Message(5, "Command = " + Setting.Commands.s7z);
             Output.Message(5, "Arguments = " + (sPassSwitch == null ?
                 sCommand : sCommand.Replace(sPassSwitch, "-p*** ")));
@@ -581,19 +674,25 @@
             if (!bStarted)
             {
                 oAI.sOutput = "Can't start the extracting/testing process.";
+                RemoveTemp();
                 oAI.bRet = false;
                 oAI.fM.cdThread_Finished(oAI);
                 return;
             }
 
             // Get the complete output
-            oAI.sOutput = Arc_Controls.pExtract.StandardOutput.ReadToEnd();
+            // The second tarball pass appends, so the report on the outer archive is kept.
+            if (sTarball == null)
+                oAI.sOutput = Arc_Controls.pExtract.StandardOutput.ReadToEnd();
+            else
+                oAI.sOutput += Arc_Controls.pExtract.StandardOutput.ReadToEnd();
 
             // While process is running, pause
             while (!Arc_Controls.pExtract.WaitForExit(Setting.Timers.iPause));
 
-            // Any nonzero exit code is failure; on success the bar goes straight to 100, since
-            // extraction and testing each take a single call.
+            // Any nonzero exit code is failure. On success a single-call extraction or test goes
+            // straight to 100, while the first tarball pass stops at 50 and leaves the rest to the
+            // second pass.
             if (Arc_Controls.pExtract.ExitCode != 0)
             {
                 Output.Message(7, "File " +
@@ -601,13 +700,74 @@
                     " failed to extract/test: " +
                     oAI.Extract.Source.saFiles[oAI.Extract.Source.iNext]);
 
+                RemoveTemp();
                 oAI.bRet = false;
                 oAI.fM.cdThread_Finished(oAI);
             }
+            else if (bFirstTarPass)
+            {
+                string[]
+                    // Files the first pass unpacked
+                    saUnpacked = Directory.Exists(sTempDir) ?
+                        Directory.GetFiles(sTempDir) : new string[0];
+
+                string
+                    // The one tar among them
+                    sTar = null;
+
+                int
+                    // How many tars were found
+                    iTars = 0;
+
+                // EndsWith is checked by hand, since a *.tar search pattern can also match longer
+                // extensions that begin with tar.
+                foreach (string sUnpacked in saUnpacked)
+                    if (sUnpacked.ToLowerInvariant().EndsWith(".tar"))
+                    {
+                        sTar = sUnpacked;
+                        iTars++;
+                    }
+
+                if (iTars != 1)
+                {
+                    Output.Message(7, "File " +
+                        oAI.Extract.Source.iNext +
+                        " holds no single tar to extract: " +
+                        oAI.Extract.Source.saFiles[0]);
+
+                    oAI.sOutput += Environment.NewLine +
+                        "No single tar was found inside the archive.";
+                    RemoveTemp();
+                    oAI.bRet = false;
+                    oAI.fM.cdThread_Finished(oAI);
+                }
+                else
+                {
+                    Output.Message(5, "File " + oAI.Extract.Source.iNext +
+                        " was unpacked; extracting its tar.");
+
+                    oAI.iProgress = 50;
+
+                    // The second pass runs on a new thread with the same Arc_Info, and
+                    // Arc_Controls.tExtract is replaced so it refers to that pass.
+                    Arc_Exec oAE = new Arc_Exec(oAI, sTar, sTempDir);
+                    Arc_Controls.tExtract = new Thread(oAE.Extract);
+                    Arc_Controls.tExtract.Priority = ThreadPriority.BelowNormal;
+                    Arc_Controls.tExtract.IsBackground = true;
+                    Arc_Controls.tExtract.Start();
+
+                    // Only progress is reported here; cdThread_Finished is left to the second
+                    // pass, so the caller sees one finish per extraction.
+                    oAI.fM.cdProgress(oAI.iProgress);
+                }
+            }
             else
             {
                 Output.Message(5, "File " + oAI.Extract.Source.iNext +
                     " was successfully extracted/tested.");
+
+                // The temporary folder holding the extracted tar is no longer needed.
+                RemoveTemp();
                 oAI.iProgress = 100;
                 oAI.fM.cdThread_Finished(oAI);
             }
